Choosing which stability simulation to play is harder to follow than it should be. The typed-name path and the Design path each walk the simulation taxonomy and set the same two variables by hand. The Design path also depends on a flag that one branch sets and a separate loop keeps clearing and setting again. Several locals are initialised twice or declared far from where they are used.

Please simplify this so each kind of search reads as one step and the offer to define a missing Design Condition is easy to see. Matching, prompts, and the simulation that gets played must stay the same.

The command has to answer one question before it can do anything: which simulation does the user mean? Today that answer is spread over two loops and a flag. If the prompt returns anything but an option, a foreach over SimulationTaxonomy compares names. Otherwise searchForDesign becomes true, and a while loop further down does a second foreach with a different test. Both loops end by setting stabilitySimulation and targetTaxonName and breaking out.

The cause of the awkwardness is that the search has no result of its own. A matching taxon carries everything needed, both its bound data and its name, but the present code unpacks it inside each loop, so every search must remember to fill in two variables consistently. If a third way of choosing a simulation were ever added, it would have to copy the same assignments again. Letting a search hand back the ILeafTaxon itself removes that burden, and the unpacking can then happen once.

The flag is the second source of trouble. searchForDesign is set in the else branch, cleared as the first statement of the loop, and set again if the user answers Yes. To see when the loop ends I have to trace all three assignments. What it really says is short: while there is no design simulation and the user agrees to define one, run the definition command and look again. I want the loop condition to say exactly that.

So I plan two small private static methods, FindTaxonByName and FindDesignTaxon. Each walks the taxonomy, returns the first taxon that satisfies its test, and returns null if none does. The typed-name branch becomes a single call. The Design branch searches once, then loops on a null taxon combined with the Yes/No question, running _OrcaDefineDesignSimulation and searching again in the body.

I considered one search method taking a predicate, which would leave a single foreach. The tests are only a line or two each, though, and a delegate would make the call sites carry the comparison and the cast, which is the detail I want out of the way. A single method with an optional name, where null means design, would be worse, because it hides two meanings behind one parameter. Two named methods with a plain loop each are the clearer choice, even though the foreach line still appears twice.

Take a typed entry of "heel 30" against a taxonomy holding "Heel 20" and "Heel 30". Under the present lines both sides are lowered, "heel 20" fails the comparison, "heel 30" gives 0, stabilitySimulation receives the bound data and targetTaxonName becomes "Heel 30". Under the new lines FindTaxonByName makes the same comparisons in the same order and returns the "Heel 30" taxon, from which the same bound data and the same name are taken. With "heel 45" neither entry matches, the method returns null, and stabilitySimulation is null just as it is now.

Now take the Design option when no design simulation exists. Today the first pass finds nothing, the question appears, and Yes sets the flag and runs the script before the next pass. With the new loop the first search returns null, the same question appears with the same text and buttons, and Yes runs the same script before searching again. If the script created a design simulation, the second search finds it and the question is not repeated. If it did not, the user is asked again, which also happens today. No leaves the taxon null and ends the loop.

The order inside the while condition matters. The null test has to come first, so that the short-circuit keeps the message box from showing when a design simulation is already there. Written the other way round, every use of the Design option would ask whether to define a condition that exists.

One case deserves care: a taxon whose name matches but whose bound data is not an IStabilitySimulation. The present code casts with as, gets null, and still breaks out of the loop, so the search does not move on to a later taxon of the same name. I keep that. FindTaxonByName looks only at names, and the as cast happens afterwards, so such an entry still ends with a null simulation. Filtering on the data type inside the method would look tidy but would change which entry wins.

The design test stays as it is, including the check on taxon.Data before GetBoundData is cast and asked for IsDesign. In the typed path, String() is now read once and passed in rather than being read for each taxon, which gives the same text because nothing prompts again during the search. I lower the name inside the loop as now, so an empty taxonomy still never touches it.

The name needs attention too, since targetTaxonName is presumably what labels the output later on. I could drop the variable and read Name from the taxon at that point, but by then UpdateStabilityConcept and RunStabilitySimulation have been called, and I would have to check that neither can alter the taxonomy. Taking the name at the top of the block that handles a found simulation keeps it captured before either call, as it is today. It also means the string no longer needs an empty starting value.

With the search settled, the block of declarations at the start has little reason to exist. stabilitySimulation is set to null twice in a row there, and pritatiaData is fetched from Singleton and then fetched again after GetString with no use in between that I can point to. I keep the later fetch, the one whose value the searches actually use, and make it the declaration. stabilityConcept is declared where it gets its value. UpdateStabilityConcept is also called through Singleton while the very next call goes through pritatiaData; using the local for both is consistent, on the assumption, which the name supports, that Singleton keeps returning the same object.

The comments have to follow the code. The note on case-insensitive matching belongs with the name search and should speak of returning null, not of a variable in the caller. The note on the repeat loop must name the taxon as the thing still missing after No. The remark that any other result falls through to the name search remains correct.

For tests, the interactive prompt and message box make the whole command awkward to exercise outside Rhino, so a check by hand is probably the realistic route. It should cover a name typed in a different case, a name that matches nothing, Design with a design simulation present and no question asked, and Design without one, answering both Yes and No. In each case the simulation chosen and the questions shown should be what they are at present.

@@ -70,12 +70,6 @@
 			if (licenseKey > expectedKey && licenseKey <= expectedKey + 3L &&
 				PritatiaMath.Abs(2, "Intact Stability", ref message) == expectedKey)
 			{
-				bool searchForDesign = false;
-				IStabilityConcept stabilityConcept = null;
-				IStabilitySimulation stabilitySimulation = null;
-				PritatiaPlugInData pritatiaData = PritatiaPlugInData.Singleton;
-
-				stabilitySimulation = null;
 				// The prompt accepts a typed name or the Design option; AcceptNothing(false) keeps
 				// an empty entry from being accepted as an answer.
 				MRhinoGetString getTaxonName = new MRhinoGetString();
@@ -83,63 +77,39 @@
 				getTaxonName.AcceptNothing(false);
 				getTaxonName.AddCommandOption(new MRhinoCommandOptionName("Design"));
 				IRhinoGet.result getResult = getTaxonName.GetString();
-				pritatiaData = PritatiaPlugInData.Singleton;
-				string targetTaxonName = string.Empty;
+				PritatiaPlugInData pritatiaData = PritatiaPlugInData.Singleton;
+				ILeafTaxon simulationTaxon;
 
 				// Any result other than choosing the Design option falls through to the name
 				// search, which uses whatever String() returned.
 				if (getResult != IRhinoGet.result.option)
 				{
-					foreach (ILeafTaxon taxon in pritatiaData.StabilityStudy.SimulationTaxonomy)
-					{
-						// Both names are lowered before comparing, so typing "heel 30" matches a
-						// taxon named "Heel 30"; the first match wins, and if none matches,
-						// stabilitySimulation stays null and the not-found branch is taken below.
-						if (taxon.Name.ToLower().CompareTo(getTaxonName.String().ToLower()) == 0)
-						{
-							stabilitySimulation = taxon.GetBoundData() as IStabilitySimulation;
-							targetTaxonName = taxon.Name;
-							break;
-						}
-					}
+					simulationTaxon = FindTaxonByName(pritatiaData, getTaxonName.String());
 				}
 				else
 				{
-					searchForDesign = true;
-				}
-
-				// The loop repeats only when no design simulation was found and the user agreed to
-				// define one. The design-definition command runs before the next pass, so a
-				// simulation it creates can then be found. Answering No ends the loop with
-				// stabilitySimulation still null.
-				while (searchForDesign)
-				{
-					searchForDesign = false;
-					foreach (ILeafTaxon taxon in pritatiaData.StabilityStudy.SimulationTaxonomy)
-					{
-						if (taxon.Data is IStabilitySimulation &&
-							(taxon.GetBoundData() as IStabilitySimulation).IsDesign)
-						{
-							stabilitySimulation = taxon.GetBoundData() as IStabilitySimulation;
-							targetTaxonName = taxon.Name;
-							break;
-						}
-					}
-
-					if (stabilitySimulation == null)
-					{
-						if (MessageBox.Show("No Design Condition was found. Do you want to define a Design Condition now?", "MisaDex Message",
+					simulationTaxon = FindDesignTaxon(pritatiaData);
+
+					// The loop repeats only while no design simulation is found and the user agrees
+					// to define one. The design-definition command runs before the next search, so a
+					// simulation it creates can then be found. Answering No ends the loop with
+					// simulationTaxon still null.
+					while (simulationTaxon == null &&
+						MessageBox.Show("No Design Condition was found. Do you want to define a Design Condition now?", "MisaDex Message",
 							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							searchForDesign = true;
-							RhUtil.RhinoApp().RunScript("_OrcaDefineDesignSimulation");
-						}
-					}
-				}
+					{
+						RhUtil.RhinoApp().RunScript("_OrcaDefineDesignSimulation");
+						simulationTaxon = FindDesignTaxon(pritatiaData);
+					}
+				}
+
+				IStabilitySimulation stabilitySimulation = simulationTaxon != null ?
+					simulationTaxon.GetBoundData() as IStabilitySimulation : null;
 
 				if (stabilitySimulation != null)
 				{
-					stabilityConcept = stabilitySimulation.Concept as IStabilityConcept;
+					string targetTaxonName = simulationTaxon.Name;
+					IStabilityConcept stabilityConcept = stabilitySimulation.Concept as IStabilityConcept;
 					if (stabilityConcept != null)
 					{
 						// The consistency check runs only when both sections and section displacer
@@ -195,7 +165,7 @@
 
 					// The concept is refreshed before running, and the design flag is passed
 					// through so the refresh can tell a design simulation from others.
-					PritatiaPlugInData.Singleton.UpdateStabilityConcept(stabilitySimulation.IsDesign);
+					pritatiaData.UpdateStabilityConcept(stabilitySimulation.IsDesign);
 
 					pritatiaData.RunStabilitySimulation(stabilitySimulation, context.IsInteractive());
 
@@ -271,5 +241,38 @@
 			return IRhinoCommand.result.success;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the first simulation taxon with the given name, or null if none matches.
+		/// </summary>
+		private static ILeafTaxon FindTaxonByName(PritatiaPlugInData pritatiaData, string name)
+		{
+			foreach (ILeafTaxon taxon in pritatiaData.StabilityStudy.SimulationTaxonomy)
+			{
+				// Both names are lowered before comparing, so typing "heel 30" matches a
+				// taxon named "Heel 30".
+				if (taxon.Name.ToLower().CompareTo(name.ToLower()) == 0)
+				{
+					return taxon;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first taxon bound to a design simulation, or null if there is none.
+		/// </summary>
+		private static ILeafTaxon FindDesignTaxon(PritatiaPlugInData pritatiaData)
+		{
+			foreach (ILeafTaxon taxon in pritatiaData.StabilityStudy.SimulationTaxonomy)
+			{
+				if (taxon.Data is IStabilitySimulation &&
+					(taxon.GetBoundData() as IStabilitySimulation).IsDesign)
+				{
+					return taxon;
+				}
+			}
+			return null;
+		}
 	}
 }
